The installer always searches the configured AssemblyPath and every folder beneath it for DLLs. Folders that keep older builds or dependencies in subfolders get those DLLs installed or removed too, and nothing can stop that. Add an optional IncludeSubfolders app setting. A value of "false" limits the run to the top folder. A missing value keeps today's behaviour. An unrecognised value should be logged as a configuration mismatch.

Today Main reads Type, AssemblyPath and Framework. It checks that all three are present, picks the utility and option, and then enumerates DLLs with Directory.GetFiles using SearchOption.AllDirectories. That search mode is hard-coded. The comment above the loop even states it: "The search includes subfolders". An operator who points AssemblyPath at a folder with subfolders such as backups or per-version copies has no way to keep those DLLs out. With Type set to remove, every DLL's bare name in the tree is removed, not just the ones the operator meant.

I want the choice to be another app setting, read the same way as the other three through ConfigurationSettings.AppSettings. The tool has no command-line arguments, and args is never read, so a switch there would be the odd one out. I call the key IncludeSubfolders and resolve it to a SearchOption variable before the main condition. Then the foreach passes that variable instead of the literal SearchOption.AllDirectories. A missing or empty key keeps AllDirectories, so existing config files behave exactly as before. Comparisons use ToLower().Equals, as the Type and Framework checks do.

For a value that is neither "true" nor "false", I considered falling back to the recursive search. That would quietly ignore a typo like "flase" and run a wide removal the operator tried to prevent. Instead I set a flag, blnSearchValid, and add it to the existing three-way IsNullOrEmpty condition. A bad value then lands in the existing else branch, which appends the same "Configuration mismatched" entry to GacInstaller.log and processes nothing. No new log text is needed, and the failure looks like any other bad setting. The comment above the foreach has to change because it would otherwise still claim the search always includes subfolders. The note about a missing folder making GetFiles throw into the outer catch stays true. TopDirectoryOnly does not change that.

Take AssemblyPath C:\libs holding C:\libs\Foo.dll and C:\libs\old\Bar.dll, with Type install. With no IncludeSubfolders key, both DLLs are passed to the utility as /i "C:\libs\Foo.dll" and /i "C:\libs\old\Bar.dll". That is the same now and afterwards. With IncludeSubfolders set to "false", the current code ignores the key and still processes both. The new code runs only /i "C:\libs\Foo.dll". With the value "no", the new code writes one "Configuration mismatched" entry and runs the utility zero times.

Tests should cover the key absent, empty, "true", "True" and "false" against a nested folder, counting which paths reach the utility. They should also check that an unrecognised value produces exactly one mismatch entry and no process starts. It is worth confirming that an invalid IncludeSubfolders combined with otherwise valid settings does not reach Directory.GetFiles at all.

@@ -26,8 +26,25 @@
                 string strFramework = ConfigurationSettings.AppSettings["Framework"];
                 string strAssemblyName = string.Empty;
                 string strOption = string.Empty;
+                // Optional: "false" limits the search to the AssemblyPath folder itself, while a
+                // missing or empty value keeps searching all subfolders. Any value other than
+                // "true" or "false" is treated as a configuration mismatch.
+                string strIncludeSubfolders = ConfigurationSettings.AppSettings["IncludeSubfolders"];
+                SearchOption searchOption = SearchOption.AllDirectories;
+                bool blnSearchValid = true;
+                if (!string.IsNullOrEmpty(strIncludeSubfolders))
+                {
+                    if (strIncludeSubfolders.ToLower().Equals("false"))
+                    {
+                        searchOption = SearchOption.TopDirectoryOnly;
+                    }
+                    else if (!strIncludeSubfolders.ToLower().Equals("true"))
+                    {
+                        blnSearchValid = false;
+                    }
+                }
                 
-                if (!string.IsNullOrEmpty(strType) && !string.IsNullOrEmpty(strAssemblyPath) && !string.IsNullOrEmpty(strFramework))
+                if (!string.IsNullOrEmpty(strType) && !string.IsNullOrEmpty(strAssemblyPath) && !string.IsNullOrEmpty(strFramework) && blnSearchValid)
                 {
                 // A Framework value other than "4.0", "2.0" or "3.5" leaves strGacutilPath empty,
                 // so the first Start throws and the outer catch logs it.
@@ -51,9 +68,9 @@
                         strOption = "/u";
                     }
 
-                    // The search includes subfolders, and a missing folder makes GetFiles throw
-                    // into the outer catch.
-                    foreach (string strAssemblyPathwithName in Directory.GetFiles(strAssemblyPath, "*.dll", SearchOption.AllDirectories))
+                    // The search includes subfolders unless IncludeSubfolders is "false", and a
+                    // missing folder makes GetFiles throw into the outer catch.
+                    foreach (string strAssemblyPathwithName in Directory.GetFiles(strAssemblyPath, "*.dll", searchOption))
                     {
                     // Install needs the file path, while removal takes only the assembly name, so
                     // "C:\libs\Foo.dll" becomes "Foo".
